Filling or changing many rows of a ListControlEx at once is noisy. Every ListUpdate and ListControlRefresh goes to the chart at once, every repaint request invalidates, and every selection or check change reaches subscribers separately, even when only the final state matters.

Callers should be able to bracket a group of changes with BeginListUpdate and EndListUpdate, nested if need be. When the outermost pair closes, the list updates, refreshes and repaints at most once each, then reports the last selection, then each changed item once. An unmatched EndListUpdate does nothing, disposal drops an open group, and code that never uses the pair sees no difference.

This control is a thin host around listControlChart. ListUpdate calls the chart's Update, ListControlRefresh calls its Refresh, and the two chart handlers raise CheckedChanged and SelectedItemChanged again with the item they receive. None of these members knows whether it is part of a larger operation, so each call has its full effect immediately. That suits one click by a user but not code that changes a whole list.

Take a caller that changes the check state of 50 items and calls ListControlRefresh after each one. At present that is 50 calls to the chart's Refresh, and if the chart raises CheckedChanged for each change, which it probably does, also 50 separate notifications in between. A handler that recalculates something from the whole list then does so 50 times against a half-finished list. With the new pair around the loop, the chart's Refresh runs once, and afterwards CheckedChanged is raised once for each of the 50 items, when all of them already have their final state.

Selection shows the gain more sharply. If the chart reports items A, B and C in turn, subscribers get three SelectedItemChanged events today, and the first two describe states that no longer matter. Inside a group I only remember the latest item, so subscribers get one event, carrying C. Null needs care here, because a caller in the program does assign null as the selected item. A null cannot therefore mean "nothing pending", and I keep a separate flag, isSelectionPending, beside pendingSelectedItem.

Check changes cannot be reduced to the last one, since each event concerns a different item. I collect them in a list in the order of their first appearance and skip an item already present. An item switched on and then off again in one group produces one event instead of two, and the handler reads the final state from the item, which is all the event carries anyway. Contains on the list uses the equality of Item; if that type defines its own, two equal items would merge, which still has to be checked. The search is linear, which I accept for lists a person ticks by hand.

I considered a method that takes a collection of items and a check state, but it would cover only one of the five things that repeat: updates, refreshes, invalidates, selection events and check events. I also considered leaving it to callers to unsubscribe and subscribe again around their loops. That spreads the work over every caller, loses the notifications altogether, and does nothing about repaints. A begin and end pair follows the convention Windows Forms list controls already use, so its meaning is familiar.

The pair has to nest, because a method that groups its own changes may be called from another that does the same. A counter, listUpdateDepth, handles that: BeginListUpdate raises it, and only the EndListUpdate that meets a depth of 1 does the work. An EndListUpdate at depth 0 returns without doing anything, so the counter can never go negative and leave later groups out of step.

The order at the end matters. The chart's Update comes first and its Refresh second, whatever order the caller asked for them in, so that the refresh shows the updated state. Both run while the depth is still 1. If the chart reports a selection change from within Update, that report joins the pending ones instead of reaching subscribers ahead of an older selection. Only then is the depth set to 0, the pending state copied and cleared, the invalidate done, and the events raised.

If Update or Refresh throws, a depth stuck at 1 would leave the control silent for good, so the reset sits in a finally block. The pending work then stays recorded and goes out with the next group, which I prefer to losing notifications. Copying and clearing before any event is raised also makes handlers safe: one that opens its own group starts clean, and the check events still to come are simply held until that group closes. A handler that throws during delivery stops the remaining events, and the exception reaches the caller of EndListUpdate.

ControlRefresh gets the same treatment as the chart calls: during a group it sets isInvalidatePending and returns. The later call goes through ControlRefresh again, so the checks on IsInstanceCreated and the window handle are made at that moment. The fields have initial values before the constructor body runs, so the Size change raised by InitializeComponent meets a depth of 0 and takes the same path as today.

Disposal already sets both events to null, and it now also sets the depth to 0 and clears what is pending. Without that, a caller that disposes the control inside a group and then reaches its EndListUpdate would call into a chart that is gone. With the depth at 0 that late call does nothing. Clearing also lets go of the held items.

The limits should be plain. Code that calls the chart through ListControl, as the batch edit form does with its Refresh, bypasses these methods, so such a call still acts at once even inside a group; only the events it causes are held. Text editing still goes straight to the chart. Callers that never open a group, such as the drop-down that sets ListBoxsType and then calls ListControlRefresh, stay at depth 0 and run the same statements as before. The header comment says calls go straight to the chart, so it needs to state this exception.

Tests should pin down that three selection reports in a group give one event with the last item, including when that item is null, and that one item changed twice gives one check event. Others should cover a nested pair that stays quiet until the outer end, an extra EndListUpdate, an EndListUpdate after disposal, and the selection event arriving before the check events. One more should confirm that without a group every event is still delivered immediately.

@@ -5,8 +5,12 @@
  * ListControl also exposes. The constructor calls CreateControl before building the chart.
  * Repaints go through ControlRefresh, which invalidates only once the instance flag is set and a
  * window handle exists.
+ * The exception is a group opened with BeginListUpdate: until the outermost EndListUpdate, updates,
+ * refreshes, repaints and both events are only recorded, and are then carried out together. Calls
+ * made on ListControl itself are not held back, only the events they cause.
  */
 #region
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalveTor.UI.Base;
 using CalveTor.UI.Controls.BC;
@@ -27,6 +31,17 @@
         public delegate void CheckedChangedHandler(Item item);
 
         public event CheckedChangedHandler CheckedChanged;
+
+        // Number of open BeginListUpdate calls, and what has been held back since the first one.
+        private int listUpdateDepth = 0;
+        private bool isUpdatePending = false;
+        private bool isRefreshPending = false;
+        private bool isInvalidatePending = false;
+        // The selected item may be null, so a flag tells whether a selection change is waiting.
+        private bool isSelectionPending = false;
+        private Item pendingSelectedItem = null;
+        private readonly List<Item> pendingCheckedItems = new List<Item>();
+
         public ListControlEx()
         {
             InitializeComponent();
@@ -40,24 +55,97 @@
 
         void listControlChart_CheckedChanged(Item item)
         {
+            if (listUpdateDepth > 0)
+            {
+                if (!pendingCheckedItems.Contains(item)) pendingCheckedItems.Add(item);
+                return;
+            }
             if (CheckedChanged != null)
                 CheckedChanged(item);
         }
 
         void listControlChart_SelectedItemChanged(Item item)
         {
+            if (listUpdateDepth > 0)
+            {
+                isSelectionPending = true;
+                pendingSelectedItem = item;
+                return;
+            }
             if (SelectedItemChanged != null)
                 SelectedItemChanged(item);
         }
 
         public void ListUpdate()
         {
+            if (listUpdateDepth > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
             listControlChart.Update();
         }
 
         public void ListControlRefresh()
         {
+            if (listUpdateDepth > 0)
+            {
+                isRefreshPending = true;
+                return;
+            }
             listControlChart.Refresh();
+        }
+        /// <summary>
+        /// 开始批量更新，可嵌套，须与EndListUpdate成对调用
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            listUpdateDepth++;
+        }
+        /// <summary>
+        /// 结束批量更新，最外层结束时统一刷新并触发事件
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (listUpdateDepth == 0) return;
+            if (listUpdateDepth > 1)
+            {
+                listUpdateDepth--;
+                return;
+            }
+            // The group stays open while the chart updates, so that events raised by the chart
+            // meanwhile join the pending ones instead of overtaking them.
+            try
+            {
+                if (isUpdatePending) listControlChart.Update();
+                if (isRefreshPending) listControlChart.Refresh();
+            }
+            finally
+            {
+                listUpdateDepth = 0;
+            }
+
+            // Copied and cleared first, because a handler may open a group of its own.
+            bool needInvalidate = isInvalidatePending;
+            bool needSelection = isSelectionPending;
+            Item selectedItem = pendingSelectedItem;
+            Item[] checkedItems = pendingCheckedItems.ToArray();
+            ClearPendingChanges();
+
+            if (needInvalidate) ControlRefresh();
+            if (needSelection) listControlChart_SelectedItemChanged(selectedItem);
+            foreach (Item item in checkedItems)
+                listControlChart_CheckedChanged(item);
+        }
+
+        private void ClearPendingChanges()
+        {
+            isUpdatePending = false;
+            isRefreshPending = false;
+            isInvalidatePending = false;
+            isSelectionPending = false;
+            pendingSelectedItem = null;
+            pendingCheckedItems.Clear();
         }
         /// <summary>
         /// 编辑文本框
@@ -105,6 +193,9 @@
             // and the null check stops this from happening twice.
             SelectedItemChanged = null;
             CheckedChanged = null;
+            // An open group is dropped, so a later EndListUpdate does nothing.
+            listUpdateDepth = 0;
+            ClearPendingChanges();
             base.DoDispose();
             if (listControlChart != null)
             {
@@ -116,6 +207,11 @@
 
         private void ControlRefresh()
         {
+            if (listUpdateDepth > 0)
+            {
+                isInvalidatePending = true;
+                return;
+            }
             // During the Size change raised by InitializeComponent, IsInstanceCreated is still
             // false, so no invalidate is attempted then.
             if (IsInstanceCreated&&this.IsHandleCreated) InvalidateAll();
